A layer set's world offset can only be changed in one jump: the whole set, children included, lands on the new position in a single call. Anyone who wants a set to slide into place has to feed in intermediate offsets every frame from outside and keep track of progress. A layer set should be able to move its offset to a target over a given number of seconds by itself, and callers should be able to tell whether such a move is still running. A world map change during the move must not break it, and setting the offset directly must keep working as today and end any running move.

SetOffsetWorldPosition is the only visible way to change a layer set's offset, and it is all or nothing. It takes the new offset, works out the difference to the stored one, adds that difference to the current position and passes the result to SetWorldPosition. With a set at the origin and an offset of (0, 0, 0), asking for (10, 0, 0) puts it at (10, 0, 0) in that one call. There is no notion of time in it, so a slide has to be driven from outside, one call per frame.

The class already has what it needs to do this itself. Update runs every frame and today only forwards to rootLayer, and the offset is private state that only this class changes. So I want a second public method beside the existing one, MoveOffsetWorldPosition, taking the target and a duration in seconds, plus a read-only IsMovingOffset so that a script or scene flow can wait for the end. I prefer a separate name to an overload, because the two behave differently: one is finished on return, the other has only started.

The move needs a start, a target, a duration and the elapsed time. I let a duration of zero mean that nothing is running, which avoids a separate flag that could disagree with the other fields. Each step interpolates from the stored start to the stored target by elapsed over duration, rather than adding a little to the current offset. That way the frame rate does not affect where the move ends, and the last step hands over the target itself instead of an interpolated value.

Take a move from (0, 0, 0) to (10, 0, 0) over 2 seconds, with frames of 0.5 seconds. The x offset is 2.5, 5, 7.5 and then 10, and on that fourth step elapsed reaches the duration, so the target is applied and IsMovingOffset turns false. Under the present lines the only possible outcome of one call is 10 at once.

The difference arithmetic deserves a second look before it is called every frame. Adding baseSabun to worldPosition is harmless for an occasional jump, but across hundreds of small steps each float addition rounds, and a set whose map area lies far from the origin rounds more coarsely. The error would pile up in the position while the offset itself stays right. I would rather remember the center of the last area and always compute the position as center plus offset, so that every step stands on its own.

That gives the same answer as now for a single call. After OnChangeWorldMap the position is the center plus the offset, and adding the offset's change to it is the same as adding the new offset to the center, apart from float rounding. Before any area has arrived the remembered center is the origin, so the (0, 0, 0) to (10, 0, 0) example still lands on (10, 0, 0). The check that skips an unchanged offset stays too, only inside the shared helper ApplyOffset.

A world map change in the middle of a move then needs no special case. OnChangeWorldMap stores the new center and places the set at that center plus whatever the offset is at that moment. If the x offset is 5 when an area centered on (1920, 0, 0) arrives, the set goes to 1925 and then slides on to 1930. Cancelling the move there would be the alternative, but it would leave the set at a half-way offset that nobody asked for.

A direct SetOffsetWorldPosition must win over a running move. Otherwise the next Update would pull the set back onto the old path. The running move therefore has to be ended before the equality check gets a chance to return early: a caller who sets exactly the offset that the move has just reached means that it should stop there. Starting a new move while one is running simply begins from the current offset, so there is no jump.

Two inputs need a decision. A duration of zero or less would divide by zero or never make sense, so it falls back to the immediate call. A target equal to the current offset does the same, because there is nothing to travel and a waiting caller should not sit out the duration. Both cases leave IsMovingOffset false on return.

In Update I advance the offset before rootLayer is updated, so the layers see this frame's position rather than the previous one. Time.deltaTime means the move pauses when the time scale is zero, which is what I expect of scene motion, and it also stands still while the component receives no Update. NovelLayerSet overrides Update and calls base.Update, so it gets the behaviour unchanged. FesLayerSet overrides Update as well, and whether it calls the base still has to be checked; if it does not, a timed move would never advance there, though direct offsets would still work.

A test should pin the immediate path first: the same offset in gives the same position out, before and after an area change. Then the timed path: intermediate positions for known frame times, the exact end when a frame overshoots the duration, the area change at x offset 5, a direct call that ends the move even at the current offset, and a zero duration. I keep the motion linear for now, since nothing here hints at a preferred easing curve and one can be introduced later at the single place where the interpolation happens.

@@ -1,7 +1,7 @@
 /*
  * Base MonoBehaviour for a named group of layers: Awake builds a root CsLayer, Update forwards to
  * it, and destruction disposes it. Its transform follows the center of the current world map area
- * plus an adjustable offset.
+ * plus an adjustable offset, which can be set at once or moved over a duration.
  */
 using UnityEngine;
 
@@ -10,6 +10,17 @@
     public class CsLayerSet : MonoBehaviour, IKeyName
     {
         private Vector3 worldPositionOffset = Vector3.zero;
+
+        /// <summary>
+        /// Center of the last world map area; the origin until the first one arrives.
+        /// </summary>
+        private Vector3 worldMapCenter = Vector3.zero;
+
+        // Timed offset move. A duration of 0 means that no move is running.
+        private Vector3 offsetMoveStart = Vector3.zero;
+        private Vector3 offsetMoveTarget = Vector3.zero;
+        private float offsetMoveDuration = 0f;
+        private float offsetMoveElapsed = 0f;
 
         private CsLayer rootLayer = null;
         public string Name { get; protected set; }
@@ -40,6 +51,8 @@
 
         protected virtual void Update()
         {
+            // Move first, so that the layers update at this frame's position.
+            UpdateOffsetMove();
             rootLayer?.Update();
         }
 
@@ -47,6 +60,11 @@
         {
             Dispose();
         }
+
+        /// <summary>
+        /// True while a move started by MoveOffsetWorldPosition is still running.
+        /// </summary>
+        public bool IsMovingOffset => offsetMoveDuration > 0f;
 
         public LayerSetType LayerSetType { get; protected set; }
         public string KeyName { get; private set; }
@@ -58,13 +76,12 @@
 
         /// <summary>
         /// The target is the center of the area plus the offset, so Min (-960, 540, 0) and Max
-        /// (960, -540, 0) give (0, 0, 0).
+        /// (960, -540, 0) give (0, 0, 0). A running offset move carries on around the new center.
         /// </summary>
         public virtual void OnChangeWorldMap(WorldMapArea area)
         {
-            var pos = (area.Min + area.Max) / 2;
-            pos += worldPositionOffset;
-            SetWorldPosition(pos);
+            worldMapCenter = (area.Min + area.Max) / 2;
+            SetWorldPosition(worldMapCenter + worldPositionOffset);
         }
 
         /// <summary>
@@ -87,19 +104,58 @@
         /// <param name="pos"></param>
         public void SetOffsetWorldPosition(Vector3 pos)
         {
-            if(worldPositionOffset == pos)
+            // A direct offset ends a running move, even when the offset itself does not change.
+            offsetMoveDuration = 0f;
+            ApplyOffset(pos);
+        }
+
+        /// <summary>
+        /// Moves the offset to pos at constant speed over duration seconds, starting from the
+        /// current offset. With no time or no distance to cover, the offset is set at once.
+        /// </summary>
+        public void MoveOffsetWorldPosition(Vector3 pos, float duration)
+        {
+            if(duration <= 0f || worldPositionOffset == pos)
+            {
+                SetOffsetWorldPosition(pos);
+                return;
+            }
+
+            offsetMoveStart = worldPositionOffset;
+            offsetMoveTarget = pos;
+            offsetMoveDuration = duration;
+            offsetMoveElapsed = 0f;
+        }
+
+        private void UpdateOffsetMove()
+        {
+            if(!IsMovingOffset)
             {
                 return;
             }
 
-            // Only the change in offset is applied to the current position: moving the offset from
-            // (0,0,0) to (10,0,0) shifts a set at (0,0,0) to (10,0,0). The stored offset also
-            // feeds later OnChangeWorldMap calls.
-            var baseSabun = pos - worldPositionOffset;
-            worldPositionOffset = pos;
-            pos = worldPosition + baseSabun;
+            offsetMoveElapsed += Time.deltaTime;
+            if(offsetMoveElapsed >= offsetMoveDuration)
+            {
+                SetOffsetWorldPosition(offsetMoveTarget);
+                return;
+            }
 
-            SetWorldPosition(pos);
+            ApplyOffset(Vector3.Lerp(offsetMoveStart, offsetMoveTarget, offsetMoveElapsed / offsetMoveDuration));
+        }
+
+        private void ApplyOffset(Vector3 offset)
+        {
+            if(worldPositionOffset == offset)
+            {
+                return;
+            }
+
+            // The position is always rebuilt from the area center, so the many small steps of a
+            // move add up no rounding error. The stored offset also feeds later OnChangeWorldMap
+            // calls.
+            worldPositionOffset = offset;
+            SetWorldPosition(worldMapCenter + offset);
         }
     }
 }
